Chicks never stop moving. As soon as one gets within reach of its wander point it picks another and turns round in the same frame, and it keeps hopping the whole time. The flock looks restless rather than idle. Chicks should pause for a short, randomised moment at each point they reach, standing on the ground and keeping the direction they were facing, before they set off again.

A related problem: when a chick is given a building, it should head there straight away. Today it first finishes the walk to its old point.

Today the wander loop has no resting state at all. Once `firstGroundTouch` is set, `Update` calls `MoveToTarget` and `FlipSprite` every frame. `MoveToTarget` slides the chick along x toward `temp_target.x` at `move_speed`. When the x distance drops below 0.2, it calls `SetNewTarget` at once, which picks a fresh offset from `Random.Range(-40, 40)` around the building, or around the origin. Meanwhile the `Fly` coroutine wakes every 0.5 to 2 seconds and adds an upward impulse whenever `touchGround` is true. The chick is therefore always either walking or hopping, and at the end of each walk it can reverse direction in the same frame it arrives.

Take a chick whose building sits at x = 100 and which is walking left toward 88 (rand = -12). When it passes x = 88.2 the distance is under 0.2, so it picks, say, rand = 25 and starts toward 125 in that same frame. `FlipSprite` sees x growing on the next frame and flips it. There is no beat between the two walks.

`FlipSprite` has a second weakness that only matters once a chick can stand still. Its else branch runs whenever `currentX > lastX` is false, and that includes the case where x has not changed. A chick standing in place would set `flipX = true` and `faceRight = true` every frame, snapping to one side no matter which way it was walking. Today this barely shows, because the chick is never stationary for long. With rests it would show on every stop, so the facing rule has to hold still when x holds still.

The third gap concerns reassignment. `actual_target` is a public field, and Idle_Controller sets it when it assigns chicks to buildings, but `SetNewTarget` only reads it in `Start` and when a walk finishes. Take an unassigned chick at x = 5 heading to x = -30 near the origin. If it is handed a building at x = 100, it still walks 35 units the wrong way before its next pick lands near 100. A chick that has just shown the heart for its new home should turn toward it immediately.

My plan is a resting state that sits between arrival and the next pick. I add two serialized floats, `min_rest_time` and `max_rest_time`, named like the existing `move_speed` and `fly_height`, with defaults of 1 and 3 seconds. I also add a serialized `resting` flag, a private countdown, and a private `targetOwner` that records which `actual_target` the current `temp_target` was picked for. On arrival, `MoveToTarget` calls `StartRest` instead of `SetNewTarget`. `StartRest` sets `resting` and draws a duration with the float overload of `Random.Range` between the two limits. While resting, `Update` calls `Rest`, which counts down by `Time.deltaTime` and calls `SetNewTarget` when the timer reaches zero. `SetNewTarget` clears `resting` and records `targetOwner`, so every route out of a rest goes through one place.

For reassignment, `Update` compares `actual_target` with `targetOwner` at the top of each grounded frame. A mismatch calls `SetNewTarget` right away, which also ends any rest in progress. I prefer this to adding a method that Idle_Controller would have to call. The field is already how callers talk to the chick, and the comparison picks up any assignment with no change elsewhere, including one that clears the building back to null. `Load` sets `actual_target` before `Start` runs, and `Start` calls `SetNewTarget`, so a restored chick begins with matching values and does not retarget spuriously. If a building object is destroyed, both fields point at the same object and Unity's equality treats them as equal, so the chick finishes its current walk. `SetNewTarget` then sees `actual_target != null` as false and falls back to the origin, which it does today too.

The flip fix keeps the facing whenever the chick is resting or `Mathf.Approximately(currentX, lastX)` holds. `lastX` is still written every frame, so the first step after a rest compares against the resting position. I considered a fixed distance threshold instead. With an unknown `move_speed`, though, a slow chick at a high frame rate could step less than any threshold I picked and freeze its facing while walking. The resting flag plus near-equality check avoids that risk. The hops push along `transform.up` with rotation frozen, so they do not move x anyway. The doc comment now says that an unchanged x keeps the facing. The remark about `lastX` starting at 0 is still true and stays.

Hopping during a rest would undercut the pause, so `Fly` now hops only when `touchGround` is true and `resting` is false. A resting chick on the floor keeps `touchGround` true, since nothing clears it. The first coroutine tick after the rest ends therefore hops normally. The wait between ticks is still drawn from 0.5 to 2 seconds on every pass. Before the first ground touch, `resting` is false, so the spawn and landing hops behave exactly as before.

Back to the x = 100 example under the new code. The chick passes x = 88.2, `StartRest` draws a rest of, say, 2.1 seconds, and it stands facing left (it was moving toward smaller x, so `flipX` is true) without hopping. After 2.1 seconds `SetNewTarget` picks 125, and the next frame's growing x flips it right. For the reassigned chick at x = 5, the frame after `actual_target` becomes the building, `targetOwner` no longer matches, and `temp_target` moves to somewhere between 60 and 139. It turns around at once.

On edge cases: if a designer sets both limits to 0, the rest lasts a single frame, which is close to the old pacing. That is a fair way to switch the feature off without another flag. `Random.Range` with the limits reversed still returns a value between them, so a swapped pair does no harm. `targetSet` keeps its meaning and is still set to true by every pick, and `MoveToTarget` is simply not called while resting. Save and load are untouched: only `buildingIdx` is stored under the same key, so existing saves read exactly as before. `firstGroundTouch` and `touchGround` are still set only by the ground check, and the reset of `touchGround` in `Fly` is unchanged.

The comments need mending too. The header comment says the chick walks toward a random point, and it should now mention the pause and the immediate retarget. The remark in `MoveToTarget` that a new point is picked on arrival "so the chick keeps pacing" becomes false and is reworded. The `Fly` summary gains the resting condition.

A test should pin down three things. First, after a grounded chick reaches its point, `resting` is true and its x stops changing until the rest has elapsed. Second, the sprite's `flipX` does not change during that rest. Third, assigning a different `actual_target` mid-walk moves `temp_target` into the range around the new building on the next update. Since `resting` is a serialized private field, the test would probably read it through the position and facing rather than directly, or set the rest limits to known values.

@@ -1,6 +1,8 @@
 /*
  * Drives one chick: it hops with physics impulses and walks sideways toward a random point near
- * its assigned building, or near the world origin while it has none. Idle_Controller creates it,
+ * its assigned building, or near the world origin while it has none. At each point it reaches it
+ * rests for a random moment, standing still, before picking the next one; a change of building
+ * makes it pick a point near the new target at once. Idle_Controller creates it,
  * calls Load to restore its saved building, and later sets actual_target through
  * AssignChicksToBuildings. The Fly coroutine and Idle_ChickGroundCheck share touchGround: a hop
  * clears it and landing on the floor sets it again. Walking only starts once the ground check has
@@ -44,6 +46,21 @@
     [SerializeField] private float move_speed;
     [SerializeField] private float fly_height;
     /// <summary>
+    /// Bounds in seconds of the pause at each reached wander point; a value between them is drawn
+    /// for every rest.
+    /// </summary>
+    [SerializeField] private float min_rest_time = 1f;
+    [SerializeField] private float max_rest_time = 3f;
+    /// <summary>
+    /// True while the chick pauses at a wander point; it neither walks nor hops then.
+    /// </summary>
+    [SerializeField] private bool resting;
+    private float restTimer;
+    /// <summary>
+    /// The actual_target that temp_target was picked for, so a new assignment is noticed.
+    /// </summary>
+    private GameObject targetOwner;
+    /// <summary>
     /// Position in Idle_Controller.chicks, and part of the save key.
     /// </summary>
     public int idx;
@@ -89,28 +106,46 @@
     {
         if (firstGroundTouch)
         {
-            MoveToTarget();
+            // A building assigned or cleared since the last pick makes the old wander point
+            // meaningless, so any rest is cut short and a point near the new target is chosen.
+            if (actual_target != targetOwner)
+            {
+                SetNewTarget();
+            }
+
+            if (resting)
+            {
+                Rest();
+            }
+            else
+            {
+                MoveToTarget();
+            }
             FlipSprite();
         }
     }
     /// <summary>
-    /// Faces the sprite by comparing x with the previous frame. lastX starts at 0, so the first
-    /// frame compares against the origin.
+    /// Faces the sprite by comparing x with the previous frame. While resting, or when x has not
+    /// changed, the current facing is kept. lastX starts at 0, so the first frame compares
+    /// against the origin.
     /// </summary>
     private void FlipSprite()
     {
         currentX = transform.position.x;
-        if (currentX > lastX)
-        {
-            renderer.flipX = false;
-            faceRight = false;
-        }
-        else
-        {
-            renderer.flipX = true;
-            faceRight = true;
-        }
-        lastX = transform.position.x;
+        if (!resting && !Mathf.Approximately(currentX, lastX))
+        {
+            if (currentX > lastX)
+            {
+                renderer.flipX = false;
+                faceRight = false;
+            }
+            else
+            {
+                renderer.flipX = true;
+                faceRight = true;
+            }
+        }
+        lastX = currentX;
     }
     private void MoveToTarget()
     {
@@ -119,17 +154,35 @@
             // Moves horizontally only and keeps the current y, so gravity and the hop impulses
             // control height.
             transform.position = Vector2.MoveTowards(transform.position, new Vector2(temp_target.x, transform.position.y), move_speed * Time.deltaTime);
-            // Compares x only. Once within 0.2 units, a new wander point is picked, so the chick
-            // keeps pacing.
+            // Compares x only. Once within 0.2 units, the chick rests before a new wander point
+            // is picked.
             if (Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(temp_target.x, 0)) < 0.2f)
             {
-                SetNewTarget();
-            }
+                StartRest();
+            }
+        }
+    }
+    /// <summary>
+    /// Stops the chick at the reached wander point for min_rest_time to max_rest_time seconds.
+    /// </summary>
+    private void StartRest()
+    {
+        resting = true;
+        restTimer = Random.Range(min_rest_time, max_rest_time);
+    }
+    private void Rest()
+    {
+        restTimer -= Time.deltaTime;
+        if (restTimer <= 0f)
+        {
+            SetNewTarget();
         }
     }
     private void SetNewTarget()
     {
         targetSet = false;
+        resting = false;
+        targetOwner = actual_target;
         // The int overload returns -40 to 39. For example, a building at x = 100 with rand = -12
         // gives a target of 88.
         float rand = Random.Range(-40, 40);
@@ -146,9 +199,9 @@
         }
     }
     /// <summary>
-    /// Every 0.5–2 s it checks for ground contact. If the chick has landed, it gets an upward
-    /// impulse of fly_height scaled by 0.5–1.5, and it is marked airborne until the ground check
-    /// fires again.
+    /// Every 0.5–2 s it checks for ground contact. If the chick has landed and is not resting, it
+    /// gets an upward impulse of fly_height scaled by 0.5–1.5, and it is marked airborne until the
+    /// ground check fires again.
     /// </summary>
     private IEnumerator Fly()
     {
@@ -156,7 +209,7 @@
         while (true)
         {
             float rand = Random.Range(0.5f, 2f);
-            if (touchGround == true)
+            if (touchGround == true && !resting)
             {
                 rigidbody.AddForce(transform.up * fly_height * Random.Range(0.5f, 1.5f), ForceMode2D.Impulse);
                 animator.SetBool("fly", false);
